Once the container has been built, making further registrations and building again throws away everything registered earlier: only the new batch can be resolved, and singletons already in use are lost. A second build should add to what is there, with the newest registration winning for a service. Set and SetSingleton should also be usable while there is no live container, taking effect at the next build, and RegisterAndResolve should work after a build as well as before it. Building with nothing new must still throw, and building after Dispose must still start fresh.

The injector has two states, registrations waiting in builder and a compiled autFacContainer, and the trouble sits in how it moves between them. Build and Init both run autFacContainer = builder.Build() and then set builder to null. That is right the first time. The second time, the builder holds only what was registered since the last build, so the assignment swaps a full container for one with just the late entries. The comment on EnsureBuilder describes exactly this, which makes it known behaviour but not useful behaviour.

The loss is worse than a missing entry, because the old container is dropped without being disposed. Its singletons live on wherever somebody holds a reference, while new resolves can no longer reach them. The application calls Init on the shared container during startup, and screens, adapters and view models resolve from that same shared container long afterwards. A module that registers one extra type late and builds again would break all of them at once, far from the line that caused it.

A concrete case: IScreenFactory is registered, Init runs, then MarkdownViewModel is registered and Init runs again. Under the present lines autFacContainer is now a container that knows MarkdownViewModel only, so IsRegistered(typeof(IScreenFactory)) gives false and resolving it fails. Under the new lines the second Init adds MarkdownViewModel to the container that already holds IScreenFactory, and both resolve.

The means are already in the class. Set and SetSingleton fill a separate ContainerBuilder and call Update(autFacContainer), which adds registrations to an existing container. I use the same call for a later build, so the waiting builder is applied to the live container and autFacContainer keeps its identity. A singleton that has already been created stays the same object, and a later registration for the same service becomes the default, which is what Set relies on today.

The other route would be to remember every registration and replay them all into a new container on each build. That keeps the entries but not the instances: every singleton would be created again, and view models that hold state would silently split in two. It would also mean reworking each Register method to record itself. Updating in place is smaller and gives the better result.

Build and Init carry the same body twice, and the choice between creating and updating should not be duplicated as well. I move it into one private method, ApplyPending, and let both call it. The check for a null builder stays first, with the same exception type and the same text, so calling Init twice with nothing registered in between still throws "Container is already initialized". As now, builder is cleared only after the Autofac call has returned.

Dispose needs care. Today it disposes autFacContainer but leaves the field set, and a registration followed by Build afterwards works, because Build always creates a new container. If the new code only asked whether the field is null, it would try to update a disposed container and break that sequence. So the class has to know that the container is dead.

Setting the field to null in Dispose would be the shortest way to record that, but then a resolve after disposal would fail on a null container where it now meets a disposed one. I would rather leave that failure as it is, so I add a containerDisposed flag that Dispose raises and the next build lowers. A small HasLiveContainer property combines the flag with the null check, so that the two places that need the answer agree.

Set and SetSingleton have the mirror problem. Before the first build autFacContainer is null, and Update is handed that null, so Set<T1, T2>() at that point fails with an argument exception out of Autofac. The caller has to know which phase the container is in to pick between Set and Register. With the new lines, the same call with no live container puts the mapping in the waiting builder, and the next Build compiles it with the rest. On a live container it still takes effect immediately, through its own separate builder.

The same rule covers a Set after Dispose. At present it goes to the disposed container, where it can serve nobody. With the new lines it waits for the fresh container. It also counts as something to build, so Dispose, Set, Build now succeeds where Build would have thrown for lack of a registration.

One ordering remains worth knowing. Suppose the container is live, a registration of T1 is waiting, and Set then maps T1 to something else. Set applies at once, and the later Build applies the waiting registration on top, so the waiting one wins. The present code ends in the same place for T1, since the rebuilt container holds only the waiting entry. Applying the waiting entries early from inside Set would fix the order, but it would publish registrations before anyone asked for a build, so I leave it and say so in the comment.

RegisterAndResolve is the last gap. It uses this.builder directly, and after a build that field is null, so the call dies with a null reference. Calling EnsureBuilder first puts it on the same footing as a registration made before the build. It gains from the merge too: its delegate resolves P1 from the container when T is requested, and a P1 registered before the first build is still there after the second one.

There are two consequences to accept. A service registered in both batches now has two registrations, so asking Autofac for a collection of that service returns both, while a single resolve returns the newest. And code that used a second build as a way of resetting the container has to call Dispose first; I doubt anything does so, but it should be checked. Updating while other threads resolve is probably no safer here than it already is for Set, so late builds belong in startup or module loading.

Tests should pin the sequences, not just single calls. Register A, build, resolve singleton A, register B, build: B resolves and A is the same object as before. Register two implementations of one service across two builds: the second wins. Build twice with nothing new: the exception and its text are unchanged. Dispose, register, build: only the new entry is known. Set and SetSingleton before the first build resolve after it, with SetSingleton returning one shared instance. RegisterAndResolve after a build, followed by another build, yields a T made from the earlier P1.

@@ -1,8 +1,9 @@
 /*
  * Wraps Autofac behind IDependencyContainer and a shared static Container. Register* calls add
- * entries to a ContainerBuilder, and Build or Init compiles them into autFacContainer and then
- * clears the builder. IsRegistered and Resolve read only from that compiled container. Set and
- * SetSingleton change the container after it has been built. InitParam values become Autofac
+ * entries to a ContainerBuilder. The first Build or Init compiles them into autFacContainer, and
+ * each later one adds the entries made since then to that same container. IsRegistered and Resolve
+ * read only from the compiled container. Set and SetSingleton change a live container at once, and
+ * wait for the next Build or Init when there is none. InitParam values become Autofac
  * parameters that are matched to constructor arguments by name.
  */
 using System;
@@ -44,14 +45,20 @@
     public class Injector : IDependencyContainer
     {
         /// <summary>
-        /// Holds the pending registrations until Build. It is null once Build has run.
+        /// Holds the registrations that wait for the next Build or Init. It is null once they have
+        /// been applied, until something new is registered.
         /// </summary>
         private ContainerBuilder builder;
         /// <summary>
-        /// Assigned only by Build or Init. IsRegistered, Resolve, Set and SetSingleton all depend
-        /// on one of those having run first.
+        /// Created by the first Build or Init and kept by later ones, which add to it. IsRegistered
+        /// and Resolve depend on one of those having run first.
         /// </summary>
         private IContainer autFacContainer;
+        /// <summary>
+        /// True from Dispose until the next Build or Init, which then creates a new container
+        /// instead of adding to the disposed one.
+        /// </summary>
+        private bool containerDisposed;
 
         /// <summary>
         /// Process-wide shared instance; Destroy disposes it and sets it to null.
@@ -64,8 +71,20 @@
         }
 
         /// <summary>
-        /// A registration made after Build starts a new builder. A later Build then compiles only
-        /// those new registrations and replaces autFacContainer.
+        /// Tells whether autFacContainer can take more registrations. It is false before the first
+        /// Build and after Dispose.
+        /// </summary>
+        private bool HasLiveContainer
+        {
+            get
+            {
+                return autFacContainer != null && !containerDisposed;
+            }
+        }
+
+        /// <summary>
+        /// A registration made after Build starts a new builder. A later Build then adds those new
+        /// registrations to autFacContainer, next to the ones it already has.
         /// </summary>
         private void EnsureBuilder()
         {
@@ -189,34 +208,67 @@
 
         public void Set<T1, T2>()
         {
-            // A separate builder is used because the main builder is null after Build. Update then
-            // adds the mapping to the existing container, so later resolves of T1 produce T2.
+            ApplyMapping(target => target.RegisterType<T2>().As<T1>());
+        }
+
+        public void SetSingleton<T1, T2>()
+        {
+            ApplyMapping(target => target.RegisterType<T2>().As<T1>().SingleInstance());
+        }
+
+        /// <summary>
+        /// Adds a mapping to the live container at once, so later resolves use it. Without a live
+        /// container the mapping waits for the next Build, like any other registration.
+        /// </summary>
+        private void ApplyMapping(Action<ContainerBuilder> register)
+        {
+            if (!HasLiveContainer)
+            {
+                EnsureBuilder();
+                register(builder);
+                return;
+            }
+
+            // A separate builder is used so that registrations still waiting in the main builder
+            // are not published before Build. If one of them is for the same service, it becomes
+            // the default when that Build runs.
             var containerBuilder = new ContainerBuilder();
-            containerBuilder.RegisterType<T2>().As<T1>();
-            containerBuilder.Update(autFacContainer);
-        }
-
-        public void SetSingleton<T1, T2>()
-        {
-            var containerBuilder = new ContainerBuilder();
-            containerBuilder.RegisterType<T2>().As<T1>().SingleInstance();
+            register(containerBuilder);
             containerBuilder.Update(autFacContainer);
         }
 
         //build
         public void Build()
         {
-            // The builder is non-null only before the first Build or after a new registration.
-            // With neither, this throws.
-            if (builder != null)
+            ApplyPending();
+        }
+
+        /// <summary>
+        /// Shared by Build and Init. Compiles the waiting registrations into a new container, or
+        /// adds them to the live one if there is one.
+        /// </summary>
+        private void ApplyPending()
+        {
+            // The builder is non-null only before the first Build or after a new registration,
+            // which includes a Set made without a live container. With neither, this throws.
+            if (builder == null)
+            {
+                throw new Exception("Container is already initialized");
+            }
+
+            if (HasLiveContainer)
+            {
+                // Update keeps the earlier registrations and the singletons already created. For a
+                // service that is registered again, the newest registration becomes the default.
+                builder.Update(autFacContainer);
+            }
+            else
             {
                 autFacContainer = builder.Build();
-                builder = null;
-            }
-            else
-            {
-                throw new Exception("Container is already initialized");
-            }
+                containerDisposed = false;
+            }
+
+            builder = null;
         }
 
         /// <summary>
@@ -234,22 +286,18 @@
         /// </summary>
         public void Init()
         {
-            if(builder != null)
-            {
-                autFacContainer = builder.Build();
-                builder = null;
-            }
-            else
-            {
-                throw new Exception("Container is already initialized");
-            }
+            ApplyPending();
         }
 
         //Destroy
         public void Dispose()
         {
             if(autFacContainer != null)
+            {
                 autFacContainer.Dispose();
+                // The next Build must start a new container and not add to this one.
+                containerDisposed = true;
+            }
         }
 
         public static void Destroy()
@@ -263,6 +311,7 @@
 
         public void RegisterAndResolve<T, P1>(Func<P1, T> p)
         {
+            EnsureBuilder();
             // Registers a delegate rather than a type. Each time T is resolved, P1 is resolved
             // from the same context and passed to the factory, so P1 must also be registered.
             this.builder.Register(c =>
